The marking xdata is only refreshed for lines, polylines, arcs and circles in model space. Anything drawn directly in a paper space layout with a marking linetype such as "3000x9000x100L" never gets its spec, so the overrules cannot draw it as a marking. A paper space entity whose linetype stops being a marking also keeps a stale spec. Every layout should be brought up to date in one run, with block definitions left alone. The run should also say on the command line how many entities had a spec set or removed, and return that total.

Today AttachXData registers the LMSPECS application if needed, opens the block table and then walks only the record named by BlockTableRecord.ModelSpace. For each line, polyline, arc or circle it works out the effective linetype, following the layer when the entity says ByLayer. It turns that into the spec the entity should carry, either the linetype name when it matches SpecPattern or "" otherwise. When LMXData disagrees, it rewrites the xdata. The only thing tying the routine to model space is that one lookup. The class comment says the same thing in words.

Drawings often carry title blocks, legends and detail views built straight in paper space. The line, arc, circle and polyline overrules work on any drawable and read the spec through LMXData, so they would draw paper space entities as markings if the xdata were there. They never get it, because nothing visits those layouts. Take a circle on a paper space layout whose own linetype is "3000x9000x100L". Today LMXData on it returns "" before and after the command, and it is presumably drawn as an ordinary circle. A model space line with the same linetype comes out of the same command carrying "3000x9000x100L". The reverse case is worse. If a paper space entity carries the spec and its linetype is later changed to Continuous, nobody clears it, and the overrule probably keeps drawing a marking that is no longer wanted.

The fix that fits the existing code is to walk the whole block table and treat every record whose IsLayout is true as a space to update. That set is exactly model space plus each paper space layout block, however the layouts are named. Looking layouts up by name, or through the layout dictionary, would add a second path to the same records for no gain. The block table is already open in the transaction, so iterating it costs nothing new.

I deliberately leave ordinary block definitions out, even though the same loop could reach them. An entity inside a definition that is ByLayer on layer 0, or ByBlock, takes its real linetype from each insert. One definition can be inserted with different properties in different places, so a single spec stored on the definition entity could be right for one insert and wrong for another. That needs its own design, and the comment at the IsLayout test says plainly that definitions are skipped.

To keep AttachXData readable, the per-entity work moves out into a private static helper that takes the transaction and one layout's record and updates that layout's entities. The body of that work does not change: the same type filter, the same ByLayer resolution, the same comparison against LMXData, and the same two ResultBuffer shapes, where the application name alone clears the xdata. Moving it unchanged means model space behaves exactly as before, and the only difference is how many spaces are visited. AttachXData keeps the document lock, the regapp registration and the single commit, so a run is still one transaction over all layouts.

Once more than one space is involved, the user has no easy way to tell whether the command did anything. So the helper counts two things through ref parameters. One count is entities whose spec was set or changed to another spec. The other is entities whose spec was removed. Entities already up to date are not counted. After the transaction closes, the totals go to the command line as "LMSPECS: n marking spec(s) set, m removed." using AppName, so the text follows the constant. The method now returns the sum instead of void. Commands.cs calls it as a bare statement, so that call still compiles and behaves the same, and it can use the number later if it wants to. The message is written after the lock and transaction are disposed, which is fine for writing to the editor.

Some cases need thought. An entity whose spec changes from one marking to another counts as set, not as removed plus set, because only spec == "" counts as a removal. A paper space layout with no qualifying entities adds nothing. A drawing with nothing to do prints zero for both counts, which is still useful because it confirms the run. The IsLayout test also skips xref and anonymous definition records, since those are not layouts. Locked layers are not handled differently from before. UpgradeOpen on such an entity would fail in model space today, and it can now fail the same way in paper space. That stays outside this change.

The class summary currently promises model space only. I will reword it to say model space and every paper space layout. I will also give AttachXData a summary that states the command line report and the returned count, because both are new things a caller can notice.

A test should set up a drawing with a qualifying line in model space and a qualifying circle in a paper space layout, run the command once and check that both carry the spec. It should return 2. A second run with no changes should return 0. Then set the circle's linetype to Continuous and run again: the circle's xdata should be cleared, the removed count should be 1 and the set count 0. A line inside a block definition with a marking linetype should still carry no spec afterwards.

@@ -9,7 +9,8 @@
     /// The marking specs the overrules draw from. A pavement marking linetype is named by its spec,
     /// "length x gap x width[side]" in thousandths, e.g. "3000x9000x100L" (see LineMarkingOverrule).
     /// AttachXData copies that name, as xdata of the application LMSPECS, onto every line, polyline,
-    /// arc and circle in model space whose linetype (its own, or its layer's when ByLayer) is such a
+    /// arc and circle in model space and in every paper space layout whose linetype (its own, or its
+    /// layer's when ByLayer) is such a
     /// name, and takes it off one whose linetype no longer is; LMXData reads it back while the entity is drawn.
     /// </summary>
     public class XDataProcesses
@@ -21,10 +22,17 @@
         private static readonly Regex SpecPattern = new Regex(@"^\d+x\d+x\d+[LRD]?$", RegexOptions.IgnoreCase);
 
         //---------------------------------------------------------------
-        public void AttachXData()
+        /// <summary>
+        /// Brings the marking specs of every layout up to date, model space and paper space alike,
+        /// reports on the command line how many specs were set and how many removed, and returns
+        /// the number of entities changed.
+        /// </summary>
+        public int AttachXData()
         {
             var doc = appServices.DocumentManager.MdiActiveDocument;
             Database CurrentDB = doc.Database;
+            int specsSet = 0;
+            int specsRemoved = 0;
 
             using (doc.LockDocument())
             using (Transaction myTrans = CurrentDB.TransactionManager.StartTransaction())
@@ -40,34 +48,57 @@
                 }
 
                 var myBlockTable = myTrans.GetObject(CurrentDB.BlockTableId, OpenMode.ForRead) as BlockTable;
-                var myModelSpace = myTrans.GetObject(myBlockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                foreach (ObjectId id in myModelSpace)
+                foreach (ObjectId btrId in myBlockTable)
                 {
-                    var ent = myTrans.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (!(ent is Line || ent is Polyline || ent is Arc || ent is Circle))
+                    var mySpace = myTrans.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                    // Model space and the paper space layouts; block definitions are left as they are.
+                    if (!mySpace.IsLayout)
                         continue;
-
-                    string linetype = ent.Linetype;
-                    if (linetype.ToUpper() == "BYLAYER")
-                    {
-                        var myLayer = myTrans.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
-                        linetype = ((LinetypeTableRecord)myTrans.GetObject(myLayer.LinetypeObjectId, OpenMode.ForRead)).Name;
-                    }
-
-                    // The spec the entity should carry: "" once its linetype is no longer a marking.
-                    string spec = SpecPattern.IsMatch(linetype) ? linetype : "";
-                    if (LMXData(ent) != spec)
-                    {
-                        ent.UpgradeOpen();
-                        // The application name alone removes its xdata.
-                        ent.XData = spec == ""
-                            ? new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName))
-                            : new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName),
-                                               new TypedValue((int)DxfCode.ExtendedDataAsciiString, spec));
-                    }
+                    UpdateSpace(myTrans, mySpace, ref specsSet, ref specsRemoved);
                 }
 
                 myTrans.Commit();
+            }
+
+            doc.Editor.WriteMessage("\n{0}: {1} marking spec(s) set, {2} removed.", AppName, specsSet, specsRemoved);
+            return specsSet + specsRemoved;
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Sets or clears the spec of every line, polyline, arc and circle in one layout, counting
+        /// the entities whose spec was set or changed and those whose spec was removed.
+        /// </summary>
+        private static void UpdateSpace(Transaction myTrans, BlockTableRecord mySpace, ref int specsSet, ref int specsRemoved)
+        {
+            foreach (ObjectId id in mySpace)
+            {
+                var ent = myTrans.GetObject(id, OpenMode.ForRead) as Entity;
+                if (!(ent is Line || ent is Polyline || ent is Arc || ent is Circle))
+                    continue;
+
+                string linetype = ent.Linetype;
+                if (linetype.ToUpper() == "BYLAYER")
+                {
+                    var myLayer = myTrans.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                    linetype = ((LinetypeTableRecord)myTrans.GetObject(myLayer.LinetypeObjectId, OpenMode.ForRead)).Name;
+                }
+
+                // The spec the entity should carry: "" once its linetype is no longer a marking.
+                string spec = SpecPattern.IsMatch(linetype) ? linetype : "";
+                if (LMXData(ent) != spec)
+                {
+                    ent.UpgradeOpen();
+                    // The application name alone removes its xdata.
+                    ent.XData = spec == ""
+                        ? new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName))
+                        : new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName),
+                                           new TypedValue((int)DxfCode.ExtendedDataAsciiString, spec));
+                    if (spec == "")
+                        specsRemoved++;
+                    else
+                        specsSet++;
+                }
             }
         }
 
